Cancelling a new note should really discard it. The first file upload already saves a note record so that files can link to it, but Cancel only rebinds the notes list. The half-written note, its attachments and the files on disk all stay, and the next note on the form takes over the cancelled one's record. Cancel should remove that draft note with its attachment records and stored files, and let the next note start fresh. An item saved along the way stays. If there is a draft but no signed-in user, remove nothing and go to "/home".

The upload handler has to save a note before any file can belong to it, so the first upload creates the note record, and the form's item as well if that is needed. The saved note, with the key that SaveTyped hands back, then goes into ViewState["newNote"]. From that moment the draft is no longer only text in an editor: it is a row in the database with attachment rows and files hanging off it.

btnCancelNote_Click knows nothing of this. Its whole body is a check that SurfaceAppItemId is not 0, followed by BindSurfaceNotes(SurfaceAppItemId, false). When nothing has been uploaded that is enough, because no record exists yet. When something has been uploaded, rebinding most likely just brings the supposedly discarded note back into the list, since its row is still there and active as far as the data is concerned.

The second half of the problem is the cached note. Cancel does not touch ViewState["newNote"], and the comment beside the cache says btnSaveNote_Click updates that record instead of creating a second note. So after a cancel, the next note the user writes is saved into the abandoned record and inherits files the user meant to throw away. That is worse than a leftover row, because it mixes two notes.

Take item 57 with a draft note whose recId is 42 and one PDF stored as "42_" plus a random part plus ".pdf". Under the present lines, Cancel leaves note 42, its attachment row and the PDF under surface/57/file, and the cache still holds note 42. Under the new lines, the attachment row goes, then the PDF, then note 42, and ViewState["newNote"] becomes null. The list is rebound afterwards, and the next upload or save starts a new note.

The smallest alternative is to set ViewState["newNote"] to null in the cancel handler and stop there. That cures the mixing of two notes but leaves note 42 and its file behind for good, with nothing in the form that still points to them as a draft. Another route is to delay the note record until Save, but attachments use the note's key as their entityId, so the upload flow would need redesigning. Removing what the upload created keeps the existing flow and gives Cancel its plain meaning.

I put the removal in a private DiscardDraftNote, which does nothing when no note is cached. That matters for the ordinary cancel without uploads: no query, no delete and no redirect, just the rebind as today. The rebind itself keeps its condition on SurfaceAppItemId. The call comes before it, because binding first would show the note that is about to disappear.

Attachments are found by entityId and moduleId together, the note's recId and 17. The entity number alone is not safe, since an attachment belonging to some other module could carry the same number. I also guard on oNote.recId being above 0. If a save ever handed back 0, a search for entity 0 could pick up rows that have nothing to do with this draft, so in that case only the cache is cleared.

Order and partial failure need some thought. Attachments go before the note, so a failure midway never leaves attachment rows pointing at a note that is gone. Files are deleted only once DeleteTyped reports success for their row. If any row refuses, the note is kept and the cache is kept too, so pressing Cancel again retries what remains. Clearing the cache regardless would lose the only handle on the leftovers.

On disk, an image has copies in several folders: the raw upload in temp, the resized one in image and the cropped one in thumb, while other files live in file. Rather than branch on typeId, I look in all four folders for the stored fileName and delete whatever exists. The random part of that name, which the upload builds to keep uploads apart, makes it very unlikely that another record's file matches. The path rule is needed in two places now, so the upload handler and the removal both go through NoteUploadPath, which yields exactly the strings the upload builds today, such as "~/upload/surface/57/image/" before mapping.

Two other situations deserve a decision. If a draft exists but there is no session user, nothing is deleted and the browser goes to "/home", because a delete should not run without a signed-in user. An item that the first upload had to save stays saved, since cancelling a note says nothing about the form around it. Errors inside the removal go to exception.HandleException and then "/error", in the form the note handlers already use. The rebind stays outside that try block, so its own failures surface as they do now.

The upload control probably raises its uploaded event during whichever postback comes next, including the one Cancel causes, and before the click handler runs. If so, a file chosen just before cancelling is stored first and then removed in the same request, which is the right result. I would still check that order against the page. I also bring the comments into line: the opening summary, the upload summary and the remark at the cache now say that cancelling ends the draft's life.

A test should upload an image and a PDF to a new note, cancel, and find no note row, no attachment rows for module 17 under that key, and no files of those names in the four folders. A note saved afterwards must get a new recId and carry no attachments. Beyond that I would pin down that cancelling without uploads deletes nothing, that an earlier saved note on the same item keeps its files, and that a refused attachment delete leaves both the note and the cached draft in place.

@@ -2,7 +2,8 @@
  * Handles a form's inline note and attachment uploads, its field-layout editing tools, its
  * ViewState-cached grid and field data, and its moves between document-pack views. Note saving and
  * file uploading share ViewState["newNote"], so the first action on a new note creates the record
- * and later actions reuse it. Handlers that leave the form fill an oSurfaceControlParcel into
+ * and later actions reuse it, until saving completes the note or cancelling removes it together
+ * with its attachments. Handlers that leave the form fill an oSurfaceControlParcel into
  * Session["SurfaceControlParcel"], sometimes with Session["childAppName"], and then redirect to
  * the same page with "?mode=form". Field-editor actions put SurfaceApp into Session["surface"]
  * before reloading the surfaceField control and opening its modal. Unexpected errors are passed to
@@ -27,7 +28,7 @@
     /// <summary>
     /// Runs once for each uploaded file. A note must exist before files can link to it, so the
     /// first upload creates the note record, and the form's item too if needed, and caches the note
-    /// in ViewState. Later uploads in the same editing session attach to that cached note. The file
+    /// in ViewState. Later uploads attach to that cached note until it is saved or cancelled. The file
     /// is stored under the item's upload folder and an oAttachment record is saved for it.
     /// </summary>
     protected void radUploadNotes_FileUploaded(object sender, FileUploadedEventArgs e)
@@ -82,7 +83,7 @@
                 oNote.recId = xData.SaveTyped("recId", typeof(oNote), oNote, "pal_", false);
 
                 // Caches the saved note so that btnSaveNote_Click updates this record instead of
-                // creating a second note.
+                // creating a second note, and btnCancelNote_Click can remove it again.
                 ViewState["newNote"] = oNote;
             }
             else
@@ -126,10 +127,10 @@
             oAtt.fileName = oAtt.entityId + "_" + utils.RandomString(9, true) + e.File.FileName.Substring(e.File.FileName.LastIndexOf("."));
             // now do the upload based on the MODULE type, 
             // find the folder handler
-            string GalleryRoot = Server.MapPath("~/upload/" + oAtt.folderName + "/image/");
-            string ThumbRoot = Server.MapPath("~/upload/" + oAtt.folderName + "/thumb/");
-            string TempRoot = Server.MapPath("~/upload/" + oAtt.folderName + "/temp/");
-            string FilesRoot = Server.MapPath("~/upload/" + oAtt.folderName + "/file/");
+            string GalleryRoot = NoteUploadPath(oAtt, "image");
+            string ThumbRoot = NoteUploadPath(oAtt, "thumb");
+            string TempRoot = NoteUploadPath(oAtt, "temp");
+            string FilesRoot = NoteUploadPath(oAtt, "file");
             // Called for all four folders before any SaveAs, so the first upload for a new item
             // can write into them.
             utils.validateFolder(GalleryRoot);
@@ -178,11 +179,13 @@
     }
 
     /// <summary>
-    /// Discards the draft by rebinding the notes for the saved item. An unsaved item (id 0) has
-    /// nothing to rebind.
+    /// Discards the draft, including a note record and attachments that uploads already stored,
+    /// and rebinds the notes for the saved item. An unsaved item (id 0) has nothing to rebind.
     /// </summary>
     protected void btnCancelNote_Click(object sender, EventArgs e)
     {
+        // Runs before the rebind so the removed note no longer shows in the list.
+        DiscardDraftNote();
         if (SurfaceAppItemId != 0)
             BindSurfaceNotes(SurfaceAppItemId, false);
     }
@@ -254,6 +257,68 @@
             exception.HandleException("Attachments:", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, Session["attachment"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Removes the note that an upload created for the current draft, with its attachment records
+    /// and stored files, and clears ViewState["newNote"]. Does nothing when no note is cached. The
+    /// surface item stays saved even if the upload had to create it.
+    /// </summary>
+    private void DiscardDraftNote()
+    {
+        try
+        {
+            if (ViewState["newNote"] == null)
+                return;
+            if (!utils.verifySession("user"))
+            {
+                Response.Redirect("/home", false);
+                return;
+            }
+
+            oNote oNote = (oNote)ViewState["newNote"];
+            bool removed = true;
+            // Without a real key the search below could match attachments of other notes.
+            if (oNote.recId > 0)
+            {
+                // Module 17 and the note's recId identify the attachments, as set on upload.
+                foreach (oAttachment oAtt in xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "entityId,moduleId",
+                    oNote.recId.ToString() + ",17", "", "pal_", false))
+                {
+                    if (xData.DeleteTyped("recId", oAtt.recId.ToString(), typeof(oAttachment), "pal_", false))
+                    {
+                        // An image has copies in several folders, so all four are checked.
+                        foreach (string subFolder in new string[] { "image", "thumb", "temp", "file" })
+                        {
+                            string filePath = NoteUploadPath(oAtt, subFolder) + oAtt.fileName;
+                            if (System.IO.File.Exists(filePath))
+                                System.IO.File.Delete(filePath);
+                        }
+                    }
+                    else
+                        removed = false;
+                }
+                // The note goes last, so no attachment is left pointing at a missing note.
+                if (removed)
+                    removed = xData.DeleteTyped("recId", oNote.recId.ToString(), typeof(oNote), "pal_", false);
+            }
+            // After a failed delete the note stays cached, so cancelling again retries it.
+            if (removed)
+                ViewState["newNote"] = null;
+        }
+        catch (Exception ex)
+        {
+            exception.HandleException("Attachments:", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, Session["attachment"], true);
+            Response.Redirect("/error", false);
+        }
+    }
+
+    /// <summary>
+    /// Maps one of an attachment's upload subfolders (image, thumb, temp or file) to its disk path.
+    /// </summary>
+    private string NoteUploadPath(oAttachment att, string subFolder)
+    {
+        return Server.MapPath("~/upload/" + att.folderName + "/" + subFolder + "/");
     }
 
     /// <summary>
